The guard proximity score for bots only looks at the nearest guard. One guard halfway across the search range gives the same value as five guards at that distance, so a bot cannot tell a lone guard from a group closing in and its decisions come out the same for both.

Designers should be able to let further guards in range lower the value, setting how strongly they count and how many count, closest first. The result must stay between 0 and 1. Trees that leave the new settings alone, and tasks that are reset, must score by the nearest guard only.

IsGuardClose walks the guards, keeps the smallest squared distance in minDistance, and returns Mathf.Sqrt(minDistance) / Mathf.Sqrt(maxSearchDistance). If nothing beats the starting value of minDistance, it returns noGuardClose. Every guard other than the nearest is looked at and then forgotten, so the number of guards around the bot never reaches the result.

With a search distance of 20 and one guard 10 away, minDistance is 100, maxSearchDistance is 400 and the value is 10 / 20, which is 0.5. Put two more guards at 10 and minDistance is still 100, so the value is still 0.5. For a bot those are very different situations, and no setting of searchDistance can separate them, because it only rescales the one distance that survives the loop.

The value runs from 0 for a guard on top of the bot up to 1 for no guard in range, and it is then passed through GetUtilityFromCurve. So more danger means a smaller number here, and the curve decides what the behaviour tree makes of it. I want to keep that meaning. Extra guards should push the value towards 0, never below it, and never above what the nearest guard alone would give.

The simplest idea is to average the distances, but that goes the wrong way: a guard at 5 is worse for the bot than a guard at 5 plus another at 18, if I average. Adding up closeness over all guards has the opposite trouble, because the sum leaves the 0 to 1 range and needs a clamp, after which any large group looks the same. A plain head count jumps the moment someone crosses the edge of the range, and a bot close to a decision threshold could flicker between actions.

Multiplying avoids all three. The nearest guard sets the base value exactly as today, and every further guard contributes a factor of 1 minus weight times closeness, where closeness is 1 minus its normalised distance. With a weight between 0 and 1 each factor is also between 0 and 1, so the product cannot leave the range. A guard right at the edge has a closeness near 0 and a factor near 1, so walking in or out of range causes no jump. When two guards swap places as nearest, they are at equal distance at that moment, so the value does not jump there either.

With a weight of 0.5, the three guards at 10 now work out as follows. The base is 0.5, each of the other two has a closeness of 0.5 and so a factor of 0.75, and the result is 0.5 times 0.5625, which is 0.28125. The lone guard still gives 0.5. A fourth guard at 16 has a closeness of 0.2 and a factor of 0.9, which brings the group to 0.253125. The fourth guard matters, but less than the ones that are nearer, and that is the ordering I want.

The designer needs two controls. CrowdWeight says how strongly the others count, and MaxCrowdSize says how many guards count at all, the nearest included. Without a limit, a level with many guards would drive the product to almost nothing and the curve would lose its resolution at the low end. A default of 4 leaves three guards on top of the nearest, which seems a sensible starting point to tune from.

CrowdWeight has to default to 0. Saved behaviour trees know nothing about the new fields, and their curves were presumably tuned against the nearest guard alone. At 0 no distances are collected, the factor stays at exactly 1, and multiplying by it leaves the quotient as it is. I make both fields plain public values instead of shared variables, so a tree saved earlier should simply pick up the initialisers. That is worth confirming once in the editor with an existing tree.

The limit has to take the closest guards and not the first ones in the list. The order of guards says nothing about distance, so taking the first few would make the value depend on it, and a guard standing next to the bot could be left out. AddToCrowd therefore keeps a short list sorted from nearest to furthest and drops the last entry when a closer guard arrives at a full list. Sorting all distances afterwards would also work, but with a limit of a few entries the insertion is cheap and needs only one pass.

The distances stay squared in that list, matching what the loop already compares, and the square root is taken only for the few that are kept. The list is a field that is cleared before each scan, so a scan does not allocate a new one each time. Clearing it just before the loop is enough: the early return for an empty guard list never gets as far as the crowd factor.

Odd settings should do something sensible. A weight outside 0 to 1 is clamped where it is used, since a weight above 1 could turn a factor negative and a negative weight would reward the bot for being surrounded. A MaxCrowdSize of 1 keeps only the nearest guard, and since the factor starts from the second entry that gives today's value. Zero or a negative size is raised to 1 and acts the same way. A guard standing on the bot still gives 0 whatever the others do, because the base is already 0.

The factor is applied only in the branch where a guard was found. With nobody in range the method still returns noGuardClose, and with a searchDistance of 0 the test minDistance < maxSearchDistance is false, so the division by the range inside the crowd code is not reached. OnReset also has to put both settings back to their defaults and empty the list, otherwise a reset task would keep its old crowd tuning while its searchDistance is wiped.

The summaries that promise the distance to the nearest guard stop being the whole truth once the weight is above 0, so they change along with the code, and so does the task description that designers read. The fields coolDown and timer suggest that a score is reused between scans. If so, the crowd is as fresh as the nearest distance always was, since both come from the same pass, and I see no reason to treat it separately.

A test should pin down that a weight of 0 gives 0.5 for one guard at 10 and for three guards at 10 with a range of 20, and that a weight of 0.5 gives 0.28125 for the three. It should shuffle the guard order with more guards than the limit and expect the same value each time, which catches a limit that follows list order. The remaining cases worth having are a guard placed just inside the range, which should barely move the value, a weight of 3 behaving like 1, and a size of 0 behaving like 1. A linear curve, or a check on the value before the curve, keeps those numbers readable.

@@ -11,15 +11,24 @@
 {
     /// <summary>
     /// Used to periodically (within limits) determine utility value for proximity of guards to the bot target.
+    /// The nearest guard sets the value. Further guards in range can lower it, see CrowdWeight.
     /// </summary>
     [TaskCategory("EMS/Utility")]
     [TaskIcon("{SkinColor}UtilitySelectorIcon.png")]
-    [TaskDescription("Used to periodically (within limits) determine utility value for proximity of guards to the bot target.")]
+    [TaskDescription("Used to periodically (within limits) determine utility value for proximity of guards to the bot target. " +
+        "The nearest guard sets the value, further guards in range can lower it.")]
     public class BotGuardProximityUtility : UtilityAction
     {
         [Tooltip("Maximum distance to search for nearby guards.")]
         public SharedFloat searchDistance;
 
+        [Tooltip("How strongly guards beyond the nearest one lower the value, from 0 to 1. At 0 only the nearest guard counts.")]
+        public float CrowdWeight = 0.0f;
+
+        const int MAX_CROWD_SIZE_DEFAULT = 4;
+        [Tooltip("Most guards that count, the nearest included. Closer guards are taken first. Only used when CrowdWeight is above 0.")]
+        public int MaxCrowdSize = MAX_CROWD_SIZE_DEFAULT;
+
         Transform thisTransform;
         PlayerSector botSector;
         float currentUtility = 0.0f;
@@ -33,6 +42,11 @@
         int coolDown = COOLDOWN_DEFAULT;
         int timer = 0;
         List<Guard> guards;
+        /// <summary>
+        /// Squared distances to the closest guards in range, nearest first. Refilled by every full test
+        /// and left empty while CrowdWeight is 0.
+        /// </summary>
+        List<float> crowdDistances = new List<float>();
                 
         public float CurrentUtility
         {
@@ -62,6 +76,9 @@
         public override void OnReset()
         {
             searchDistance = null;
+            CrowdWeight = 0.0f;
+            MaxCrowdSize = MAX_CROWD_SIZE_DEFAULT;
+            crowdDistances.Clear();
             botSector = null;
             currentUtility = 0.0f;
             timer = 0;
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// Get utility ty units measured for the world space distace between the bot and the nearest guard
+        /// Get utility measured for the world space distance between the bot and the nearest guard,
+        /// lowered by further guards in range when CrowdWeight is above 0
         /// </summary>
         public override float GetUtility()
         {            
@@ -114,7 +132,8 @@
             return GetUtilityFromCurve(value);
         }
         /// <summary>
-        /// Get utility measured for the world space distace between the bot and the nearest guard
+        /// Get the value that goes into the utility curve: 0 for a guard standing on the bot,
+        /// 1 for no guard in range
         /// </summary>
         float GetMyUtilityAsFloat()
         {            
@@ -123,7 +142,8 @@
 
 
         /// <summary>
-        /// Normalised distance to the nearest guard within search distance
+        /// Normalised distance to the nearest guard within search distance, multiplied by the
+        /// crowd factor of the other guards in range
         /// </summary>
         /// <returns></returns>
         float IsGuardClose()
@@ -137,6 +157,10 @@
             // Throws if searchDistance is unassigned.
             float maxSearchDistance = (searchDistance.Value * searchDistance.Value);
             float minDistance = maxSearchDistance;
+            // Without a weight the other guards make no difference, so none are collected.
+            // A size below 1 still leaves the nearest guard.
+            crowdDistances.Clear();
+            int crowdSize = CrowdWeight > 0.0f ? Mathf.Max(MaxCrowdSize, 1) : 0;
             //iterate through guards in guard manager
             for (int i = 0; i < guards.Count; i++)
             {                
@@ -147,6 +171,11 @@
                 {                    
                     continue;
                 }
+                //remember the closest few for the crowd factor
+                if (crowdSize > 0)
+                {
+                    AddToCrowd(currentDistance, crowdSize);
+                }
                 //if we're going for the closest, we want the min distance
                 if (currentDistance < minDistance)
                 {
@@ -156,12 +185,60 @@
             //produce normalised value if one was found
             if (minDistance < maxSearchDistance)
             {
-                // A guard 5 away with a search distance of 20 gives 0.25.
-                return Mathf.Sqrt(minDistance) / Mathf.Sqrt(maxSearchDistance);
+                // A lone guard 5 away with a search distance of 20 gives 0.25.
+                float nearestValue = Mathf.Sqrt(minDistance) / Mathf.Sqrt(maxSearchDistance);
+                return nearestValue * GetCrowdFactor(maxSearchDistance);
             }
             //if no distance was checked, distance will be using max search distance, min distance was never found
             //overruling the max distance
             return noGuardClose;
         }
+
+        /// <summary>
+        /// Keeps a squared distance if it is among the closest found so far. The list stays sorted,
+        /// so the result does not depend on the order of the guards.
+        /// </summary>
+        /// <param name="sqrDistance">Squared distance to a guard in range</param>
+        /// <param name="crowdSize">Most distances to keep</param>
+        void AddToCrowd(float sqrDistance, int crowdSize)
+        {
+            //find the place that keeps the nearest first
+            int index = crowdDistances.Count;
+            while (index > 0 && crowdDistances[index - 1] > sqrDistance)
+            {
+                index--;
+            }
+            //no closer than any guard of a full crowd
+            if (index >= crowdSize) return;
+            //make room by dropping the furthest one
+            if (crowdDistances.Count >= crowdSize)
+            {
+                crowdDistances.RemoveAt(crowdDistances.Count - 1);
+            }
+            crowdDistances.Insert(index, sqrDistance);
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 by which the guards beyond the nearest one lower the value.
+        /// A guard at the edge of the range changes nothing, so nobody causes a jump by
+        /// stepping in or out.
+        /// </summary>
+        /// <param name="maxSearchDistance">Squared search distance</param>
+        /// <returns>1 if there are no other guards or CrowdWeight is 0</returns>
+        float GetCrowdFactor(float maxSearchDistance)
+        {
+            float factor = 1.0f;
+            //clamp to keep every step between 0 and 1
+            float weight = Mathf.Clamp01(CrowdWeight);
+            float range = Mathf.Sqrt(maxSearchDistance);
+            //index 0 is the nearest guard, which is in the value already
+            for (int i = 1; i < crowdDistances.Count; i++)
+            {
+                // With a weight of 0.5, a second guard halfway across the range gives 0.75.
+                float closeness = 1.0f - Mathf.Sqrt(crowdDistances[i]) / range;
+                factor *= 1.0f - weight * closeness;
+            }
+            return factor;
+        }
     }
 }
